The input box accepts whatever is in the text box as soon as OK or Enter is pressed, including an empty or malformed value. Every caller that needs a non-empty name, a number or some other well-formed entry has to check the result afterwards and reopen the dialog, which loses the typed text and the user's place. I want callers to be able to pass an optional check that runs when the user accepts. If it refuses, the dialog should stay open, explain why, and keep the typed text for correction. Existing calls must behave exactly as today.

Today every static Show overload funnels into the five-argument one taking owner, title, prompt, default text and image. That method builds the form, applies the non-null pieces, calls ShowDialog and returns Txt.Text if the result is DialogResult.OK, otherwise null. The only thing that produces OK is BtnAccept_Click, which sets DialogResult to OK unconditionally. Because AcceptButton is BtnAccept, pressing Enter in the text box goes through the same click handler. So there is no point at which the dialog looks at what was typed before closing.

The consequence is visible in how the dialog is used: showing it with just a title and prompt and accepting straight away returns an empty string, and that is treated as a perfectly normal result. A caller that cannot use an empty string, or needs something parseable, has to check after the fact and, on failure, call Show again. The second dialog starts from scratch unless the caller remembers to pass the bad value back as default text, and the user gets no explanation inside the dialog itself. The check belongs at the moment of accepting, while the form is still up.

What I want is an optional validation callback passed through Show. The shape I am choosing is Func<string, string>: it receives the current text and returns null to accept, or a message to refuse. A Predicate<string> would be simpler but would leave the dialog with nothing to tell the user, and the caller is the only one who knows why a value is wrong. Returning the message keeps the rule and its explanation together. Func is in System, which the file already imports, so no new using is needed.

For the overloads I have to be careful. The obvious move would be to add a validator parameter alongside each existing overload, but several of them already receive a literal null in their fifth position. For example, the four-argument owner overload calls Show(owner, title, prompt, default_text, null). If I added a second five-argument overload whose last parameter is a Func, that null would become ambiguous between Image and Func and the file would stop compiling. Callers elsewhere that pass null for the image would break in the same way. So I add exactly one new public overload, with six parameters: owner, title, prompt, default text, image and the validator. The existing five-argument overload becomes a one-line forward that passes null for the validator. Since there is only one six-argument signature, the null in that forward is unambiguous. Every existing overload keeps its signature and still ends up in the same place, now one hop further. Callers without an owner can pass null for owner, as the owner-less overloads already do internally.

The header comment says all overloads funnel into the five-argument one. That is no longer true, so I rewrite it to name the six-argument one and to say that OK returns the text only once the optional check accepts it.

The form needs to hold the callback between Show and the click, so I add a private field next to the control fields. The six-argument Show assigns it right after construction, before the other properties are applied, and it is never exposed. Its lifetime is the using block in Show, the same as the form's.

The check itself lives in a small private method that BtnAccept_Click calls before setting DialogResult. If there is no validator, it accepts. Otherwise it calls the validator with Txt.Text. A null result accepts. Any non-null result refuses. If the message has any characters, I show it in a MessageBox owned by the dialog, using the dialog's own Text as the caption and a warning icon, so it reads as part of the same interaction. If the message is empty, there is nothing useful to show, so I play the system beep instead of popping an empty box. Either way, focus goes back to Txt and its contents are selected, so the user can overwrite the value at once or move the caret to fix it. The method then reports failure, and BtnAccept_Click returns without touching DialogResult.

Not setting DialogResult is what keeps the form open. BtnAccept has no DialogResult of its own in InitializeComponent, only BtnCancel does, so a click that does nothing leaves the modal loop running. That is why I guard the assignment instead of, say, setting OK and then trying to cancel the close in a FormClosing handler. That would also work, but it spreads the logic over two events, and FormClosing fires for the close box too, where validation should not apply.

That leads to the cancel paths. BtnCancel carries DialogResult.Cancel and is the CancelButton, and BtnCancel_Click sets Cancel explicitly. Escape and the window's close button also end the dialog without OK. None of these go through BtnAccept_Click, so the validator is never called for them, and Show still returns null exactly as before. I state this in the doc comment on the new overload, because a caller might otherwise worry that the check could trap the user in the dialog.

Enter deserves a thought too. AcceptButton makes Enter behave as a click on BtnAccept, so it runs the same validation. When the check refuses with a non-empty message, the MessageBox takes focus; dismissing it returns to the dialog, and the explicit Txt.Focus() makes sure the caret lands back in the text box rather than on a button. The comment above InitializeComponent describes Enter and Escape, so I extend it to say that Enter is subject to the check as well. The rest of that comment, about the one-pixel picture box, stays as it is.

The string that Show returns is still Txt.Text read after ShowDialog. Validation only reads the text, so what the validator approved is exactly what the caller gets. The validator's exceptions are not caught. A validator that throws is a bug in the caller, and swallowing it would hide the bug and probably accept bad input. I leave that behavior implicit rather than adding handling the file has no pattern for.

Two examples. Take a validator that returns "Name required" when the text is empty and null otherwise. Suppose the user presses Enter on an empty box. The present lines would close the dialog and Show would return "". The new lines show a warning box reading "Name required" with the dialog's title as caption, then put focus back in the empty text box, and the dialog stays open. If the user then types "abc" and presses Enter, the validator returns null, DialogResult becomes OK, and Show returns "abc". The second example is existing code such as Show("Title", "Prompt", "default"). It goes through the three-argument overload to the five-argument one and then to the six-argument one with a null validator. The check accepts immediately, so it returns the typed text on OK and null on cancel, the same as today.

Tests should pin down a few things. The existing owner-less calls must return the same values as before, including "" for an empty accept and null for a cancel. With a refusing validator, clicking OK must leave the dialog open and must not produce a result. With an accepting validator, the typed text must come back. Cancelling must return null without ever invoking the validator, which a counter captured in the lambda can show. The refusal path can be driven by calling PerformClick on the accept button from a Shown handler and checking that DialogResult is still None afterwards.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for one line of text, with an optional image docked on the left. All
- * static Show overloads funnel into the five-argument one. It builds the form, applies any
- * non-null title, prompt, default text and image over the designer defaults, shows it and disposes
- * it. It returns the typed text on OK and null on cancel or close.
+ * static Show overloads funnel into the six-argument one. It builds the form, keeps the optional
+ * validator, applies any non-null title, prompt, default text and image over the designer
+ * defaults, shows it and disposes it. It returns the typed text on OK, which only closes the
+ * dialog once the validator (if any) accepts the text, and null on cancel or close.
  */
 using System;
 using System.Drawing;
@@ -19,17 +20,32 @@
         private TextBox Txt;
         private Button BtnAccept;
         private Button BtnCancel;
-
-        public static string Show(IWin32Window owner, string title, string prompt, string default_text, System.Drawing.Image img)
+        private Func<string, string> validator;
+
+        /// <summary>
+        /// Like the five-argument overload, but OK (or Enter) only closes the dialog once validate
+        /// accepts the text. validate receives the current text and returns null to accept it, or
+        /// a message to refuse it. A non-empty message is shown over the dialog; an empty one only
+        /// beeps. On refusal the dialog stays open and the text box keeps focus with its text
+        /// selected. A null validate accepts anything. Cancel, Escape and closing the window never
+        /// call validate.
+        /// </summary>
+        public static string Show(IWin32Window owner, string title, string prompt, string default_text, System.Drawing.Image img, Func<string, string> validate)
         {
             using (InputBox ib = new InputBox())
             {
+                ib.validator = validate;
                 if (img != null) ib.setImage(img);
                 if (title != null) ib.Text = title;
                 if (prompt != null) ib.Lbl.Text = prompt;
                 if (default_text != null) ib.Txt.Text = default_text;
                 if (ib.ShowDialog(owner) == DialogResult.OK) return ib.Txt.Text; else return null;
             }
+        }
+
+        public static string Show(IWin32Window owner, string title, string prompt, string default_text, System.Drawing.Image img)
+        {
+            return Show(owner, title, prompt, default_text, img, null);
         }
 
         public static string Show(IWin32Window owner, string title, string prompt, string default_text)
@@ -120,8 +136,8 @@
 
         /// <summary>
         /// Enter triggers BtnAccept and Escape triggers BtnCancel through AcceptButton and
-        /// CancelButton. The picture box starts 1 pixel wide, so without setImage it takes almost
-        /// no room.
+        /// CancelButton, so Enter goes through the same validation as a click on BtnAccept. The
+        /// picture box starts 1 pixel wide, so without setImage it takes almost no room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,8 +218,34 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Runs the validator, if any, on the current text. A null result accepts. Anything else
+        /// refuses: a non-empty message is shown in a warning box captioned with the dialog title,
+        /// an empty one only beeps, and the text box gets focus back with its text selected.
+        /// </summary>
+        private bool AcceptInput()
+        {
+            if (validator == null) return true;
+            string message = validator(Txt.Text);
+            if (message == null) return true;
+            if (message.Length > 0)
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            Txt.Focus();
+            Txt.SelectAll();
+            return false;
+        }
+
         private void BtnAccept_Click(object sender, EventArgs e)
         {
+            // BtnAccept has no DialogResult of its own, so returning here leaves the dialog open
+            // when the validator refuses the text.
+            if (!AcceptInput()) return;
             // Setting DialogResult on a modal form closes it, which ends ShowDialog in Show with
             // OK.
             DialogResult = DialogResult.OK;
